The six observable properties in the V8 notification service (RestaurantSectionChanged, TerminalsGroupChanged, RestaurantChanged, DeliveryRideChanged, PastOrderStorned and CustomDataChanged) each spell out the same four delivery steps, in the same order. The order matters, yet only one property's comment explains it, and nothing stops one copy from drifting away from the rest. Keep that sequence and its explanation in a single place, so that each property shows only its source and its name. Plugins must see no difference: same scheduling, same logged names, same resource registration, same remoting wrapper, and a fresh pipeline on every read.

Each of the six observable properties starts from a different source and then runs through an identical tail: ObserveOn with Scheduler.Default, CatchToLog with plugin.Name, the property's own name, Log and CreateUnexpectedException, then ForEachSubscription with plugin.AddResource, then RemotableForever. The only thing that varies in that tail is the name. Everything that distinguishes one property from another sits before it.

The repetition is a problem because the order of the steps carries meaning. The comment on RestaurantSectionChanged says that ObserveOn comes before CatchToLog so that errors raised after the hop to the default scheduler are also caught and logged. That holds equally for the other five, but a reader who lands on DeliveryRideChanged finds the chain with no explanation. Someone who swaps two steps there, or forgets the AddResource registration in a seventh property, gets code that compiles and looks plausible.

So I want one private generic method that takes a source stream and a property name and applies the four steps. I call it ExposeToPlugin, because that is what the tail does: it turns a stream from inside the service into one a plugin may hold. The explanation of the order moves onto it, and the comment on RestaurantSectionChanged keeps only what is particular to that property.

It has to be an instance method. It reads plugin, Log and CreateUnexpectedException, which the properties already use from the same class. A static extension method would need all of these passed in at every call, which would bring back much of the noise I am trying to remove. Private is enough, since the duplication I am addressing lives inside this class.

For the name I keep an explicit nameof at each property. The compiler could supply the caller's member name through an attribute on an optional parameter, and that would save one argument. I prefer the visible form: the name ends up in the error handling, it is what the code passes today, and an explicit argument still gives the right result if a property is later built through some intermediate member.

The two projected streams need a little care. TerminalsGroupChanged and RestaurantChanged call Select with a new Projector for each event before the shared tail begins. I leave that projection at the property, inside the source argument, so it still runs ahead of ObserveOn, and a failure in it still flows down into CatchToLog under that property's name. Moving the projection into the shared method would force an extra delegate on the four properties that do not project anything.

Type inference works out without naming the type argument. The parameter is an IObservable of T, so T comes from the source expression. If CreateFrom returns something more specific than ITerminalsGroup or IRestaurant, T becomes that more specific type and the result still converts to the declared property type, because IObservable is covariant. The present chains rely on the same conversion in that case.

One point deserves a check at compile time. Inside a generic method the element type is open, so if CatchToLog, ForEachSubscription or RemotableForever carry a constraint on their type parameter, the shared method would have to repeat it. The present calls use them with both interfaces and event argument types, so a narrow constraint is unlikely, but the compiler settles it at once.

Take a plugin whose plugin.Name is "Loyalty" and an error travelling through TerminalsGroupChanged. Today CatchToLog receives "Loyalty" and "TerminalsGroupChanged", along with Log and CreateUnexpectedException. With the shared method, the property passes nameof(TerminalsGroupChanged) as propertyName, and CatchToLog receives the same "Loyalty" and "TerminalsGroupChanged". For CustomDataChanged the second value is "CustomDataChanged" both before and after.

Now take two reads of RestaurantSectionChanged by the same plugin, each followed by one subscription. Today each read evaluates the expression body and builds its own pipeline over RestaurantSectionChangedInternal, and each subscription goes to plugin.AddResource, so there are two registrations. The property stays expression-bodied and the new method stores nothing, so two reads still give two pipelines and two registrations. I deliberately do not cache the result, since that would change what a second read returns.

Evaluation order within one read also holds. The source expression is evaluated first, as the argument, and only then does the method read plugin.Name and build the rest of the chain. If obtaining the source throws, it still throws straight out of the property, before any of the wrapping exists. The only trace of the change is one more private frame in a stack trace taken while a pipeline is being built.

The public surface is untouched. Property names, declared types and accessibility stay as they are, including the long qualified types on DeliveryRideChanged, PastOrderStorned and CustomDataChanged. Those qualifications may be avoidable, but they are a separate matter of name resolution. The action and function subscriptions elsewhere in the service follow a different pattern, handing a handler to the provider, so this method has nothing to offer them.

Comments need attention too. The overview at the top describes the steps as something every observable property does for itself, so I reword it to say that the properties hand their stream to ExposeToPlugin and that the method does the rest. The remarks on the other properties about the same wrapping steps remain true, so I leave them alone. Because the class is partial, I also have to check that no other part already declares a member with this name and signature; if another part repeats the same tail, it can adopt the method later.

A useful test would subscribe to each of the six properties, push one value through its source, and check that it arrives and that the subscription was registered with the plugin. A second case would push an error through the source and check that it is logged with the plugin's name and that exact property name, since a wrong nameof pasted into a call is the one mistake this arrangement still allows. A third would read a property twice and confirm that the two subscriptions are independent.

@@ -1,9 +1,10 @@
 /*
  * Exposes the service's plugin-facing notifications in two styles. Observable properties take a
- * change stream (an internal one, the provider's, or a server or front entity stream), move
- * delivery onto the default scheduler, and pass failures to CatchToLog with the plugin name, the
- * property name, Log and CreateUnexpectedException. Each subscription is then handed to
- * plugin.AddResource, and the result is wrapped with RemotableForever. Explicit
+ * change stream (an internal one, the provider's, or a server or front entity stream) and hand it
+ * to ExposeToPlugin together with the property name. That method moves delivery onto the default
+ * scheduler, passes failures to CatchToLog with the plugin name, the property name, Log and
+ * CreateUnexpectedException, hands each subscription to plugin.AddResource, and wraps the result
+ * with RemotableForever. Explicit
  * INotificationService properties lazily build a SerializableNotification around a matching public
  * Subscribe method. That method forwards the remotable handler, together with plugin, to provider
  * and returns the IDisposable that ends the subscription.
@@ -37,16 +38,12 @@
     {
         /// <summary>
         /// Expression-bodied, so every read builds a new pipeline over
-        /// RestaurantSectionChangedInternal. ObserveOn comes before CatchToLog, so errors raised
-        /// after the hop to Scheduler.Default are also caught and logged under this property's
-        /// name. ForEachSubscription registers each subscription with the plugin through
-        /// AddResource.
-        /// </summary>
-        public IObservable<EntityChangedEventArgs<IRestaurantSection>> RestaurantSectionChanged => RestaurantSectionChangedInternal
-            .ObserveOn(Scheduler.Default)
-            .CatchToLog(plugin.Name, nameof(RestaurantSectionChanged), Log, CreateUnexpectedException)
-            .ForEachSubscription(plugin.AddResource)
-            .RemotableForever();
+        /// RestaurantSectionChangedInternal. Subscribers get the full change arguments, not just
+        /// the section.
+        /// </summary>
+        public IObservable<EntityChangedEventArgs<IRestaurantSection>> RestaurantSectionChanged => ExposeToPlugin(
+            RestaurantSectionChangedInternal,
+            nameof(RestaurantSectionChanged));
 
         /// <summary>
         /// Listens to server entity changes for the group type and keeps only e.Entity, so
@@ -54,54 +51,65 @@
         /// Projector is created for every event before the same scheduling, logging and
         /// resource-registration steps as the other streams.
         /// </summary>
-        public IObservable<ITerminalsGroup> TerminalsGroupChanged => Services.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IGroup>()
-            .Select(e => new Projector().CreateFrom(e.Entity))
-            .ObserveOn(Scheduler.Default)
-            .CatchToLog(plugin.Name, nameof(TerminalsGroupChanged), Log, CreateUnexpectedException)
-            .ForEachSubscription(plugin.AddResource)
-            .RemotableForever();
+        public IObservable<ITerminalsGroup> TerminalsGroupChanged => ExposeToPlugin(
+            Services.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IGroup>()
+                .Select(e => new Projector().CreateFrom(e.Entity)),
+            nameof(TerminalsGroupChanged));
 
         /// <summary>
         /// Built like TerminalsGroupChanged, but the source is the front entity stream for the
         /// corporated-properties type, and each entity is projected to IRestaurant.
         /// </summary>
-        public IObservable<IRestaurant> RestaurantChanged => Services.FrontEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IFrontCorporatedProperties>()
-            .Select(e => new Projector().CreateFrom(e.Entity))
-            .ObserveOn(Scheduler.Default)
-            .CatchToLog(plugin.Name, nameof(RestaurantChanged), Log, CreateUnexpectedException)
-            .ForEachSubscription(plugin.AddResource)
-            .RemotableForever();
+        public IObservable<IRestaurant> RestaurantChanged => ExposeToPlugin(
+            Services.FrontEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IFrontCorporatedProperties>()
+                .Select(e => new Projector().CreateFrom(e.Entity)),
+            nameof(RestaurantChanged));
 
         /// <summary>
         /// Unlike the two projected streams, this one passes on the full EntityChangedEventArgs
         /// from DeliveryRideChangedInternal. Subscribers therefore get the change arguments, not
         /// just the ride.
         /// </summary>
-        public IObservable<IxteMexApiV8::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV8::IxteMex.Api.Data.Brd.Ride>> DeliveryRideChanged => DeliveryRideChangedInternal
-            .ObserveOn(Scheduler.Default)
-            .CatchToLog(plugin.Name, nameof(DeliveryRideChanged), Log, CreateUnexpectedException)
-            .ForEachSubscription(plugin.AddResource)
-            .RemotableForever();
+        public IObservable<IxteMexApiV8::IxteMex.Api.Data.Common.EntityChangedEventArgs<IxteMexApiV8::IxteMex.Api.Data.Brd.Ride>> DeliveryRideChanged => ExposeToPlugin(
+            DeliveryRideChangedInternal,
+            nameof(DeliveryRideChanged));
 
         /// <summary>
         /// Taken straight from provider.PastOrderStorned rather than an internal stream. The
         /// wrapping steps match the other properties.
         /// </summary>
-        public IObservable<IxteMexApiV8::IxteMex.Api.Data.Orders.StornedPastOrderInfo> PastOrderStorned => provider.PastOrderStorned
-            .ObserveOn(Scheduler.Default)
-            .CatchToLog(plugin.Name, nameof(PastOrderStorned), Log, CreateUnexpectedException)
-            .ForEachSubscription(plugin.AddResource)
-            .RemotableForever();
+        public IObservable<IxteMexApiV8::IxteMex.Api.Data.Orders.StornedPastOrderInfo> PastOrderStorned => ExposeToPlugin(
+            provider.PastOrderStorned,
+            nameof(PastOrderStorned));
 
         /// <summary>
         /// Re-exposes CustomDataChangedInternal with the same scheduling, error logging, resource
         /// registration and remoting wrapper.
         /// </summary>
-        public IObservable<IxteMexApiV8::IxteMex.Api.Data.Common.CustomDataChangedEventArgs> CustomDataChanged => CustomDataChangedInternal
-            .ObserveOn(Scheduler.Default)
-            .CatchToLog(plugin.Name, nameof(CustomDataChanged), Log, CreateUnexpectedException)
-            .ForEachSubscription(plugin.AddResource)
-            .RemotableForever();
+        public IObservable<IxteMexApiV8::IxteMex.Api.Data.Common.CustomDataChangedEventArgs> CustomDataChanged => ExposeToPlugin(
+            CustomDataChangedInternal,
+            nameof(CustomDataChanged));
+
+        /// <summary>
+        /// The delivery steps shared by the observable properties. The order matters: ObserveOn
+        /// comes before CatchToLog, so errors raised after the hop to Scheduler.Default are also
+        /// caught and logged. ForEachSubscription registers each subscription with the plugin
+        /// through AddResource. Nothing is cached, so every call builds a new pipeline.
+        /// </summary>
+        /// <param name="source">
+        /// The stream to expose, with any projection already applied.
+        /// </param>
+        /// <param name="propertyName">
+        /// The name of the exposing property, under which failures are logged.
+        /// </param>
+        private IObservable<T> ExposeToPlugin<T>(IObservable<T> source, string propertyName)
+        {
+            return source
+                .ObserveOn(Scheduler.Default)
+                .CatchToLog(plugin.Name, propertyName, Log, CreateUnexpectedException)
+                .ForEachSubscription(plugin.AddResource)
+                .RemotableForever();
+        }
 
         /// <summary>
         /// The first read creates the SerializableNotification and stores it in cafeSessionOpening.
